A polygon can be built from separate corners or from an array of point objects, but not from a plain array of coordinates. Callers who hold their outline as a flat list of floats have to convert it themselves. Let them pass that list directly to CreatePolygon, reject lists that cannot describe a polygon, and keep existing implementations compiling.

The summary names three sources for a polygon: four corners, three corners, or a bbg point array. The array overload, CreatePolygon(bbg[] points, xzj fill), is the only one that handles an arbitrary number of corners, and it wants bbg values that CreatePoint has already made. Anyone with an outline stored as floats therefore has to write the same loop: split the array into pairs, call CreatePoint for each pair, and pass on the result. That loop is easy to get wrong when the array has an odd length.

The obvious place for a new overload is the interface itself, but that would cost too much. GdiCanvas implements IGraphicsContext2, and several interfaces such as IImageRenderer and IPathBuilder5 extend it, so a new abstract member would break every implementing class. A default interface member would avoid that, but it needs a language version and runtime that I would have to confirm first. The new form can be expressed entirely through CreatePoint and the bbg[] overload, so I prefer an extension method in a static class beside the interface. It works for every implementation, and calls that compile today keep their binding, because C# considers extension methods only when no instance method applies.

Take the array 0, 0, 10, 0, 10, 5. Today, passing it to CreatePolygon with a fill does not compile, because float[] does not convert to bbg[]. With the extension, it becomes the points (0, 0), (10, 0) and (10, 5), in that order, and these go to the existing overload. The array 0, 0, 10, 0, 10 has five values, so it throws an ArgumentException saying that coordinates must come in x, y pairs. The array 0, 0, 10, 0 is even but holds only two points, so it throws an ArgumentException about needing at least three points. Both checks run before any point is created.

A test with a recording implementation should pin down the order of the CreatePoint calls, the single call to the bbg[] overload with the same fill, and both exceptions, including the boundary where six values are accepted. The closing corner does not have to be repeated in the array, provided the bbg[] overload closes the shape itself, which it probably does. The polyline methods probably accept flat coordinates too, and it is worth checking that they use the same x, y order. The interface summary also has to mention the additional form, since it lists the ways to build a polygon.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Factory for drawing objects placed with float coordinates. It builds images from a file or
-/// bytes, and polygons from four or three corners or a bbg point array. It also builds polylines,
+/// bytes, and polygons from four or three corners or a bbg point array. An extension method in
+/// GraphicsContext2Extensions takes a flat coordinate array instead. It also builds polylines,
 /// several text forms, groups, layers, pens, styled groups and gradients. Most shape and text
 /// methods take an xzj fill, which CreateFill builds from integer ARGB or float RGB values. Points
 /// made by CreatePoint are bbg values, accepted by the polyline, group-origin and polygon
@@ -39,3 +40,26 @@
   fgu TransformPath(fne path, float factor);
   fne CreateMatrix(BrushType type, xzj fill);
 }
+
+/// <summary>
+/// Shapes composed from the IGraphicsContext2 members. They are extension methods, so they work
+/// with every implementation without adding members to the interface.
+/// </summary>
+internal static class GraphicsContext2Extensions {
+  /// <summary>
+  /// Builds a polygon from a flat array of x, y pairs, which must hold at least three points.
+  /// </summary>
+  internal static lwr CreatePolygon(this IGraphicsContext2 context, float[] coordinates, xzj fill) {
+    if (coordinates.Length % 2 != 0) {
+      throw new System.ArgumentException("Coordinates must come in x, y pairs.", "coordinates");
+    }
+    if (coordinates.Length < 6) {
+      throw new System.ArgumentException("A polygon needs at least three points.", "coordinates");
+    }
+    bbg[] points = new bbg[coordinates.Length / 2];
+    for (int i = 0; i < points.Length; i++) {
+      points[i] = context.CreatePoint(coordinates[2 * i], coordinates[2 * i + 1]);
+    }
+    return context.CreatePolygon(points, fill);
+  }
+}
